The example host reads and writes numbers in whatever culture the machine runs. Under German settings `float.Parse` takes the point as a thousands separator, so "wait 4.9" runs 2450 frames instead of 245. Status then prints "scale 6,67" and positions like "4,5,-2", where the comma between x and y can no longer be told apart from the decimal comma.

Numbers in commands and in the status line should always use a point as the decimal separator, on any machine. A comma in a number should be rejected rather than silently read as a thousands separator.

The host is a small text protocol. `Run` takes lines such as "click 340 60" or "wait 4.9" and returns a status line such as "Kantine player 0,-2 scale 6.67 facing left ". Both directions depend on culture-sensitive calls. `Run` reads every number with the one-argument `float.Parse`, which uses the current culture. `Status` and `Position` format through interpolation holes with "0.##" and "0.###", and those also use the current culture. On an English machine everything works. On one set to German, both halves go wrong in ways that are easy to miss.

On the reading side, the default style of `float.Parse` is Float plus AllowThousands. In German the group separator is the point and the decimal separator is the comma. So "4.9" is read as 49. `Math.Round(49 / 0.02)` then runs 2450 frames instead of the 245 that "wait 4.9" means. Integers such as "wait 1" or "click 50 580" come through unharmed, which is why the fault hides. Any fractional wait, and any fractional pixel in a click, is scaled by a power of ten without a sound.

On the writing side, `Position` joins x and y with a literal comma. Under German settings a player at 4.5, -2 prints as "4,5,-2", and a reader cannot tell whether x is 4.5 or the pair is 4 and 5. The scale prints "6,67". The game's own tests check prefixes such as "Flur player 4." and exact lines such as "Raumschiff space -5,0". Those checks pass only because the formatting happens to use a point, so the protocol already assumes the invariant form without enforcing it.

There is a quieter problem even on an English machine. Because AllowThousands is in the default style, "wait 1,5" reads as 15 and runs 750 frames. Someone who types a German decimal into a host on an English system gets ten times the wait and no complaint. I want a comma in a number to fail loudly instead.

One option is to set `CultureInfo.CurrentCulture` to the invariant culture in `Main`. That is smaller, but it fixes only the console path. Tests call `Host.Load` and `Host.Run` directly and never pass through `Main`, so they would still depend on the test runner's culture. Changing the thread culture from inside `Run` would also leak into the scripts the host drives, and the host has no business changing that. The numbers belong to the host's protocol, so the host should state the culture where it parses and formats them.

So I add two small helpers next to the code that uses them. A private `Number(string)` parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separator. A private `Format(float, string)` calls `ToString` with the given pattern and the invariant culture. Routing all three parses and all three formatted values through these two helpers puts the culture in one place. I use a plain `ToString` rather than wrapping the interpolated strings in `FormattableString.Invariant`, because the status line also interpolates the scene name, the trigger and the dialog text, and only the numbers need a fixed culture. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

The format patterns stay as they are: "0.##" for the scale and "0.###" for each coordinate. On an English machine every status line is identical to today's, character for character. That includes the trailing space when no trigger is set, which the comment above the return still describes correctly. The ship line goes through `Position`, so it is covered without being touched.

Worked through, "wait 4.9" under German settings runs 2450 frames today and 245 afterwards, the same as on an English machine. "wait 1" runs 50 frames before and after. "wait 1,5" runs 750 frames on an English machine today and 75 on a German one. Afterwards it throws `FormatException` on both. A player standing at 4.5, -2 with scale 6.666 prints "player 4,5,-2 scale 6,67" under German settings today, and "player 4.5,-2 scale 6.67" everywhere afterwards.

The one change a caller can notice on an English machine is the comma case. A number such as "1,5" or "1,000" used to be accepted and now raises `FormatException`, just as "abc" already does. The console loop in `Main` treats any such exception the same as today, because I leave error handling alone; rejecting or recovering from bad input is a separate matter. Exponents such as "1e1" remain valid, since the Float style allows them. Trailing white space, including a carriage return left by a CRLF input file, is still tolerated.

The rounding of the frame count is unchanged. It is still `Math.Round` of the seconds divided by 0.02, so zero and negative waits run no frames, as the comment says. I extend that comment to say that numbers are read with a point, so the next reader does not slip a bare `float.Parse` back in. The header comment on `Run` describes clicks at screen pixel X, Y, and that stays true.

A test should pin down both halves independently of the runner's culture. Set `CultureInfo.CurrentCulture` to "de-DE" for the test. From the start position, check that "wait 4.9" leaves the dialog state the same as it does under the invariant culture. Check that a status line after walking shows a point in the scale and exactly one comma inside the position. Check that "wait 1,5" throws `FormatException` rather than running. The existing assertions, such as the "Flur player 4." prefix after "wait 1.7", should pass unchanged under both cultures, and that is the real proof that the protocol no longer depends on the machine.

@@ -2,6 +2,7 @@
 // runs the frames and takes clicks typed on standard input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,11 +37,12 @@
     public static string Run(string line)
     {
         // Repeated spaces are allowed; "wait 1" runs Math.Round(1 / 0.02) = 50 frames, and zero or
-        // negative times run none.
+        // negative times run none. Numbers are read with a point as the decimal separator on every
+        // machine, so "wait 4.9" is never 49 seconds under a culture that groups digits with points.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 3 && words[0] == "click")
         {
-            Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]));
+            Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
             // The press lasts one frame, so GetMouseButtonDown is true only during that frame's
             // Update.
             Input.pressed = true;
@@ -48,10 +50,17 @@
             Input.pressed = false;
         }
         else if (words.Length == 2 && words[0] == "wait")
-            for (var i = Math.Round(float.Parse(words[1]) / 0.02); i > 0; i--)
+            for (var i = Math.Round(Number(words[1]) / 0.02); i > 0; i--)
                 Frame();
         return Status();
     }
+
+    /// <summary>
+    /// Reads a number typed after a command, independent of the machine's culture. Only a point
+    /// separates the fraction, and no separator of thousands is allowed, so "1,5" throws a
+    /// FormatException instead of being taken as 15 or 1.5 depending on where the host runs.
+    /// </summary>
+    private static float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
 
     // Replaces all objects with the scene's, and starts their scripts.
     public static void Load(string name)
@@ -148,9 +157,19 @@
         var facing = player.GetComponent<SpriteRenderer>().flipX ? "right" : "left";
         // An unset trigger prints as nothing, leaving a trailing space, as in "Kantine player 0,-2
         // scale 6.67 facing left ".
-        return $"{scene} player {Position(player)} scale {player.transform.localScale.x:0.##} facing {facing} "
+        return $"{scene} player {Position(player)} scale {Format(player.transform.localScale.x, "0.##")} facing {facing} "
             + player.GetComponent<Animator>().trigger + text;
     }
 
-    private static string Position(GameObject o) => $"{o.transform.position.x:0.###},{o.transform.position.y:0.###}";
+    /// <summary>
+    /// The comma only separates x from y, which is why both are written with a point.
+    /// </summary>
+    private static string Position(GameObject o) =>
+        $"{Format(o.transform.position.x, "0.###")},{Format(o.transform.position.y, "0.###")}";
+
+    /// <summary>
+    /// Writes a number for Status with a point as the decimal separator on every machine, so the
+    /// line reads the same wherever the host runs.
+    /// </summary>
+    private static string Format(float value, string format) => value.ToString(format, CultureInfo.InvariantCulture);
 }
